With DNS search on, the DnsName setting can hold only one domain. An installation whose SRV records may live in any of several domains cannot be described, and a miss in that one domain leads straight to the configured address. Let DnsName hold several domains separated by semicolons, tried in the order given, ignoring spaces around names and empty entries. A single plain name must keep working as today.

Today RetrieveDnsDomainName returns one string: the DnsName setting when it is not blank, otherwise _currentDomainName. GetUrl passes that string to action exactly once, and a null result sets NeedReconfiguration and switches to fallbackAddress. There is no second attempt, so a client that may find its SRV records under either of two domains has to be configured for one of them. Writing both into the setting does not help, because the whole text is passed on as if it were a single domain.

I want the retrieval method to return an ordered list and GetUrl to walk it until action gives something other than null. Splitting belongs in the retrieval method, since that is where the setting is read and where the choice between setting and machine domain is made. Silently trying the machine domain after a failed DnsName would be another way to get a second chance, but it would change the result for existing single-name installations and still not let anyone name the domains. A semicolon is a safe separator because it has no place in a domain name. The names are private to this class, so the subclasses that override GetConfigParam and OnMandatoryParams are unaffected.

Take DnsName "corp.local;branch.local" where only branch.local has the record. At present action receives the entire text, probably returns null, and GetUrl ends up with fallbackAddress and NeedReconfiguration set to true. With the list, action is called for corp.local, returns null, is called for branch.local and yields the URL; this branch then leaves NeedReconfiguration alone. With plain "corp.local" the list has one entry, so action is called once with the same argument as now.

Padding is trimmed and empty entries are dropped, so "corp.local; branch.local;" gives two clean names. This also trims a single padded name, which today goes to the lookup with its spaces. A value such as ";" is not blank, so it does not switch to the machine domain; it gives an empty list, and GetUrl takes the configured address through the existing no-name path. A blank machine domain and an exception while reading the setting also give an empty list, which matches how blank and null are treated now. I keep the null test on the result rather than a whitespace test, so a blank non-null result still goes to the later check. The debug text in the catch stays as it is, so existing log searches still match.

The loop relies on action returning null for a domain without a record. If the lookup throws instead, the exception leaves GetUrl as it does today and later names are not tried; that still has to be checked in the lookup code. Every missed domain also costs one more query, so the likeliest domain should come first. Tests should pin down the order of attempts, the stop at the first hit, the fallback with NeedReconfiguration when all names miss, the trimming, and the single-name case. The header comment speaks of one domain, so it needs to describe the list too.

@@ -2,7 +2,8 @@
  * Resolves the STS and client manager endpoint URLs. It tries a DNS SRV lookup, then the
  * configured address, then a hard-coded localhost default. Settings come from the subclass's
  * GetConfigParam and are loaded lazily into a locked dictionary on first read; Reset empties it so
- * the next read reloads every value. With DNS search on, the domain is the DnsName setting or else
+ * the next read reloads every value. With DNS search on, the domains are those listed in the
+ * DnsName setting, separated by semicolons and tried in order, or else
  * the machine domain captured in the constructor. GetUrl sets NeedReconfiguration whenever it has
  * to fall back, and SRV-derived URLs are memoized per instance.
  */
@@ -376,9 +377,9 @@
             {
                 Log("DNS search mode enabled");
 
-                // get DNS domain name from registry ("Specific Server" DNS Name) or property
-                var dnsName = RetrieveDnsDomainName();
-                if (String.IsNullOrWhiteSpace(dnsName))
+                // get DNS domain names from registry ("Specific Server" DNS Name) or property
+                var dnsNames = RetrieveDnsDomainNames();
+                if (dnsNames.Count == 0)
                 {
                     Log("Switch fallback because dnsName=null");
                     NeedReconfiguration = true;
@@ -386,7 +387,13 @@
                 }
                 else
                 {
-                    url = action(dnsName, _logger);
+                    // The domains are tried in the configured order; the first one that yields a
+                    // URL wins.
+                    foreach (var dnsName in dnsNames)
+                    {
+                        url = action(dnsName, _logger);
+                        if (url != null) break;
+                    }
                     // Only null falls back here. A blank non-null result is caught by the
                     // whitespace check below.
                     if (url == null)
@@ -420,25 +427,33 @@
         }
 
         /// <summary>
-        /// The DnsName setting takes precedence over the machine domain. Any exception, such as a
-        /// failing cache load, is logged and turned into null, which GetUrl treats as no DNS name.
-        /// </summary>
-        private string RetrieveDnsDomainName()
+        /// The DnsName setting takes precedence over the machine domain and may list several
+        /// domains, for example "corp.local; branch.local". Names are trimmed and empty entries
+        /// dropped, so a setting of separators only gives an empty list. Any exception, such as a
+        /// failing cache load, is logged and also gives an empty list, which GetUrl treats as no
+        /// DNS name.
+        /// </summary>
+        private List<string> RetrieveDnsDomainNames()
         {
             try
             {
                 var dnsName = GetDnsName();
                 Log("Get DNS name '{0}' from registry", dnsName);
                 if (!String.IsNullOrWhiteSpace(dnsName))
-                    return dnsName;
+                    return dnsName.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                                  .Select(name => name.Trim())
+                                  .Where(name => name.Length != 0)
+                                  .ToList();
 
                 Log("Try DNS name as Domain.GetCurrentDomain().Name = {0}", _currentDomainName);
-                return _currentDomainName;
+                return String.IsNullOrWhiteSpace(_currentDomainName)
+                    ? new List<string>()
+                    : new List<string> { _currentDomainName };
             }
             catch (Exception ex)
             {
                 _logger.Debug(@"RetrieveDnsDomainName", ex);
-                return null;
+                return new List<string>();
             }
         }
         private void RetrieveCurrentDomainName()
